When there are no custom-mapped symbols, the mapping page shows its empty-state block but leaves the symbols table on the page too. Show the table only when the empty state is not displayed, so users see either the hint or the mappings, never both.

The IsNoFoundBlockVisible setter is where the view reacts to the empty state, and at present it makes a single UpdateHtml call, for "noFoundBlock". Nothing there touches the table, even though the flag says exactly whether there is anything to put in it. With the flag true, "noFoundBlock" is shown and the "table" element stays as it was, so an empty table can sit beside the hint that tells the user to add a symbol.

I want both elements to follow the same flag, with the table taking the opposite state. The setter is the right place, because it already runs only on a real change and already talks to the browser. A separate binding on the table controller with a negating converter would also be possible, but it relies on that controller supporting a visibility binding, which I would have to check first. UpdateHtml with HtmlAction.Show or HtmlAction.Hide and "none" is already how this view toggles an element, so I put that call in a small private helper and use it for both ids.

For the value true, the present code shows "noFoundBlock" and does nothing else; the new code also hides "table". For a later change to false, the present code only hides "noFoundBlock", while the new code also shows "table" again. The constructor assigns true after the table has been initialized and populated, so the table starts hidden and the page opens in a consistent state. The comment there has to mention this, since the assignment now has two effects.

The screen calls Populate on the view after construction, so headers may be added while the table is hidden. That is probably harmless, but it should be checked in the running panel that the table lays out correctly once shown. A test with a fake IHtmlBindable should pin down that construction shows "noFoundBlock" and hides "table", that a context value of false reverses both, and that repeating a value sends no further updates.

@@ -84,8 +84,9 @@
         this.table.Initialize();
         this.table.Populate();
 
-        // Setting true here shows "noFoundBlock", because the field starts false and the setter
-        // only updates the HTML when the value changes.
+        // Setting true here shows "noFoundBlock" and hides "table", because the field starts false
+        // and the setter only updates the HTML when the value changes. It comes after the table is
+        // populated, so the page opens in the empty state until the context says otherwise.
         this.IsNoFoundBlockVisible = true;
     }
 
@@ -102,8 +103,19 @@
                 return;
             }
 
-            this.browser.UpdateHtml("noFoundBlock", this.IsNoFoundBlockVisible ? HtmlAction.Show : HtmlAction.Hide, "none");
+            // The empty-state block and the table replace each other, so an empty table never
+            // stands next to the hint about adding symbols.
+            this.SetElementVisibility("noFoundBlock", this.IsNoFoundBlockVisible);
+            this.SetElementVisibility("table", !this.IsNoFoundBlockVisible);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the HTML element with the given id.
+    /// </summary>
+    private void SetElementVisibility(string elementId, bool isVisible)
+    {
+        this.browser.UpdateHtml(elementId, isVisible ? HtmlAction.Show : HtmlAction.Hide, "none");
     }
 
     public void Populate(ICopyTradingSymbolsMapper symbolsMapper)
